A resource particle effect fixes the point it flies to when it starts. If the resource bar moves while particles are in the air, for example because the HUD slides, its layout changes or the screen is resized, they keep heading for the spot the bar has left, and the gain seems to land on nothing. Particles already under way should follow their target to wherever it is now, and the flight length they are measured against should match. If the target is destroyed mid-flight, they should finish at its last known position.

ActiveEffect copies `_target.position` into `destination` once, in its constructor, and works out `maxSqrDistanceToTarget` from that copy a few lines later. Both are plain fields and the RectTransform itself is not kept, so nothing in the effect can notice that the target has moved. The bars are HUD elements, and a HUD can slide, be laid out again or change with the screen size. The cause is simply that a position is stored where a reference to the target is needed.

The code that moves the particles probably reads `destination` and `maxSqrDistanceToTarget` every frame. I could add a refresh method for it to call, but then the effect would only be right if every reader remembered to call it first. Turning the two names into properties over a kept target gives the current answer to whoever reads them, and ordinary reads compile as they do today. The squared length has to move with the destination: if only the destination were live, progress along the flight would be measured against a distance that no longer applies.

Take an origin of (0, 0, 0) and a bar at (3, 4, 0). Today `destination` is (3, 4, 0) and `maxSqrDistanceToTarget` is 25. If the bar then slides to (6, 8, 0), both stay as they were, and the particles arrive where the bar used to be. With the properties, the first reading is the same (3, 4, 0) and 25, and after the slide the readings are (6, 8, 0) and 100. A bar that never moves gives the same values throughout, so the ordinary case does not change.

The target can disappear before the particles land, for instance when the HUD goes away. The getter therefore remembers each position it reads, and when Unity's null check says the target is gone it returns the remembered one. The constructor fills that memory straight away, so there is a valid point even if nobody has read the property yet, and a null `_target` still fails in the constructor as it does now. In the example, a bar destroyed after being read at (6, 8, 0) leaves the particles flying to (6, 8, 0).

A property is not a perfect stand-in for a field. I keep a setter on `destination`, which lets go of the target and pins the given point, so an outright assignment still holds. Writing a single component such as `destination.x`, or passing the field by ref, would no longer compile, and `maxSqrDistanceToTarget` becomes read-only because it is purely derived. The class is protected inside the feedback component, so few places can do any of this, but the rest of the component still has to be checked for it. It is also worth checking that `speed` comfortably outpaces a sliding bar, since the particles now chase it.

A test should create an effect with a RectTransform target, confirm the initial point and squared length, move the target and confirm that both follow. It should then destroy the target after a read and confirm that the last position is kept. One more case should assign `destination`, move the old target and confirm that the assigned point stands. The count in `RESOURCES_COUNTER_DICT` should still rise by one per effect, as that line is untouched.

@@ -19,8 +19,39 @@
     public AnimationCurve speedCurve;
     protected partial class ActiveEffect
     {
-        public Vector3 destination;
-        public float maxSqrDistanceToTarget;
+        protected RectTransform followedTarget;
+        protected Vector3 lastDestination;
+
+        /// <summary>
+        /// Where the particles fly to: the target's present position, so that they follow a bar that
+        /// moves while they are under way. Once the target is destroyed, the last position read from it.
+        /// Setting it lets go of the target and pins the given point.
+        /// </summary>
+        public Vector3 destination
+        {
+            get
+            {
+                if (followedTarget != null)
+                {
+                    lastDestination = followedTarget.position;
+                }
+                return lastDestination;
+            }
+            set
+            {
+                followedTarget = null;
+                lastDestination = value;
+            }
+        }
+
+        /// <summary>
+        /// Squared length of the whole flight, from the origin to the present destination.
+        /// </summary>
+        public float maxSqrDistanceToTarget
+        {
+            get { return (destination - origin).sqrMagnitude; }
+        }
+
         public Vector3 origin;
         public ParticleSystem.Particle[] particleArray;
         public UnityEngine.ParticleSystem particles;
@@ -37,14 +68,14 @@
         {
             type = _type;
             origin = _origin;
-            destination = _target.position;
+            followedTarget = _target;
+            lastDestination = _target.position;
             particlesCount = _particlesCount;
             resourcesStep = _particlesCount > 0 ? (float)_resourcesQuantity / _particlesCount : _resourcesQuantity;
             particles = PoolManager.Get<ParticleSystem>(_particlesPrefab.gameObject, _origin, Quaternion.identity);
             particles.transform.SetParent(_parent, true);
             particles.gameObject.layer = _particlesLayer;
             particleArray = new ParticleSystem.Particle[Mathf.Max(1, _particlesCount)];
-            maxSqrDistanceToTarget = (destination - origin).sqrMagnitude;
             RESOURCES_COUNTER_DICT[_type.ToString()]++;
         }
     }
